The seen and deleted community news lists kept in PlayerPrefs only ever grow. Every id the player has marked seen or deleted stays stored after the news item is retired from the collection. Over the life of an install, both strings fill up with ids that match nothing, and each read parses them all.

Stored ids that no longer belong to any news item in the loaded collection should be dropped when the manager starts. This must not change which news the player sees. If the collection failed to load, or loaded empty, the stored lists should stay as they are.

Today the manager keeps two comma-separated id lists in PlayerPrefs, under SeenKey and DeletedKey. SetNewsSeen and DeleteNews both go through AddId. AddId reads the set, adds the id and, only when the id is new, writes the whole list back and calls PlayerPrefs.Save. Nothing ever takes an id out. The header comment says so directly: nothing is ever removed from either list. Once a news item leaves the collection, its id stays in both strings for good. Every call to GetUnseenCommunityNews, and every call to GetActiveCommunityNews once the collection has loaded, runs ReadIds again, which splits and parses the whole string.

The growth is not dramatic, but it has no bound, and the manager already holds everything needed to bound it. After the collection loads, the manager knows every news id that can still appear. Any stored id outside that set can never match an item in the Where filters of the two getters. So dropping it changes no result, only the size of what is stored and parsed.

The natural place for this is InitializeManager. That is where the manager already walks the loaded collection to attach newspaper data, and it runs once, before SetManagerReady. I will prune inside the existing `if (_collection != null)` block, right after that loop. A missing collection then leaves the stored lists alone, and the getters still return empty lists as before. I will extend the comment above that block to say the stored ids are left as they are in that case.

I considered pruning lazily inside the getters instead, by writing back whenever ReadIds finds unknown ids. That would put PlayerPrefs writes, and possibly PlayerPrefs.Save, on paths that are called from UI code, probably on every inbox refresh. Doing it once at startup keeps the getters read-only, as they are now.

One guard matters beyond the null check. If the collection loads but holds no news at all, the known set is empty, and pruning would wipe both lists. An empty collection is more likely a bad or partial load than a decision to retire every news item. So the pruning step returns early when the collection has no items, using Any from Linq, which the file already imports. It does not depend on whether News is a list or an array. I will not try to guard against a collection that loads with only some of its items. The manager has no way to tell that apart from a real retirement.

The pruning itself sits in a small instance method that builds a HashSet of the collection's ids and applies it to both keys. A static helper reads the ids for one key and calls RemoveWhere to drop those not in the known set. It writes back only when RemoveWhere reports more than zero removals. A launch with nothing stale therefore does not touch PlayerPrefs and does not call Save, which mirrors how AddId skips the write for a duplicate id.

Both AddId and the pruning need to write a set back as one comma-separated string and save. I will pull those two lines out of AddId into a WriteIds helper so the format lives in one place. The format stays exactly as AddId produces it today: string.Join with a comma over the HashSet, in whatever order the set yields. The keys do not change either, so existing saved data reads the same way.

As an example, take a stored seen list of "3,5,9" and a collection whose ids are 5, 9 and 12. Under the present lines the string stays "3,5,9" forever, and ReadIds keeps returning {3, 5, 9}. Under the new lines, initialization removes 3 and writes the remaining {5, 9} back and saves. Before and after, GetUnseenCommunityNews with item 12 active returns just item 12.

A second example shows how unparsable parts behave. Take a deleted list of "3,x,7" with the same collection. ReadIds gives {3, 7}, since "x" is skipped. Both ids are unknown, so both are removed and an empty string is written. Reading that back splits into a single empty part, which fails int.TryParse, so the result is an empty set, just as for an unset key. Unparsable parts disappear only when a rewrite happens. If every parsed id is still known, the string, garbage included, is left untouched. That is acceptable, since ReadIds already ignores such parts.

One behavioural consequence should be written down. If a news item is pulled from the collection and later comes back with the same id, its seen and deleted marks are gone by then. It would show again as active and unseen. That seems the right trade for a bounded store. Ids are probably not reused for different news, but it still has to be checked against how the collection is authored. I will state in the method's summary that only ids the collection still knows are kept. I will also update the class summary and the header comment, which would otherwise wrongly claim nothing is ever removed.

Callers see no difference. SetNewsSeen and DeleteNews still append through AddId with the same duplicate check. The getters still filter by the server time and by the stored sets. The popup, the inbox items, the inbox area and the scene loader therefore get exactly what they get today. Pruning finishes before SetManagerReady, so no caller can read a half-pruned list. AddId's comment about a new id rewriting the whole list and saving at once stays true through WriteIds.

A test should pin down a few cases. Pruning drops unknown ids from both keys and keeps known ones. An empty collection and a null collection leave both stored strings byte for byte unchanged. When every stored id is still known, nothing is written. A fully pruned key reads back as an empty set. The getters' results should also match before and after pruning for the same stored data.

@@ -1,8 +1,9 @@
 /*
  * Loads the news collection during preloading, then, once NewspaperManager is ready, attaches each
  * item's newspaper data before the manager reports ready. Callers then ask for news filtered by
- * the server's time and by the stored id lists. SetNewsSeen and DeleteNews only append ids, so
- * nothing is ever removed from either list.
+ * the server's time and by the stored id lists. SetNewsSeen and DeleteNews only append ids; ids
+ * are removed only at initialization, when they no longer belong to any news in a loaded,
+ * non-empty collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Community news in its date window is active until the player deletes it; it is unseen until its
-/// popup was shown. Seen and deleted ids are kept in PlayerPrefs.
+/// popup was shown. Seen and deleted ids are kept in PlayerPrefs, and ids of news that left the
+/// collection are dropped when the manager initializes.
 /// </summary>
 public class CommunityNewsManager : ZenjectBaseManager<CommunityNewsManager>
 {
@@ -42,13 +44,15 @@
     protected override IEnumerator InitializeManager()
     {
         // If the collection did not load, the manager still becomes ready and both getters return
-        // empty lists.
+        // empty lists, and the stored ids are left as they are.
         if (_collection != null)
         {
             foreach (var news in _collection.News)
             {
                 news.NewspaperData = _newspaperManager.GetNewspaperData(news.NewspaperId);
             }
+
+            PruneStoredIds();
         }
 
         SetManagerReady();
@@ -85,6 +89,23 @@
     }
 
     /// <summary>
+    /// Drops seen and deleted ids that no longer belong to any news in the collection, so both
+    /// lists only keep ids the collection still knows. An empty collection prunes nothing, since
+    /// it more likely means a bad load than that every news was retired.
+    /// </summary>
+    private void PruneStoredIds()
+    {
+        if (!_collection.News.Any())
+        {
+            return;
+        }
+
+        var knownIds = new HashSet<int>(_collection.News.Select(n => n.Id));
+        RetainIds(SeenKey, knownIds);
+        RetainIds(DeletedKey, knownIds);
+    }
+
+    /// <summary>
     /// Ids are stored as one comma-separated string, and parts that do not parse are skipped. An
     /// unset key gives an empty set, and "3,x,7" gives {3, 7}.
     /// </summary>
@@ -110,8 +131,24 @@
         // once.
         if (ids.Add(id))
         {
-            PlayerPrefs.SetString(key, string.Join(",", ids));
-            PlayerPrefs.Save();
+            WriteIds(key, ids);
         }
     }
+
+    private static void RetainIds(string key, HashSet<int> knownIds)
+    {
+        var ids = ReadIds(key);
+        // Writes only when an id is dropped, so a start with nothing stale leaves PlayerPrefs
+        // untouched.
+        if (ids.RemoveWhere(id => !knownIds.Contains(id)) > 0)
+        {
+            WriteIds(key, ids);
+        }
+    }
+
+    private static void WriteIds(string key, HashSet<int> ids)
+    {
+        PlayerPrefs.SetString(key, string.Join(",", ids));
+        PlayerPrefs.Save();
+    }
 }
